We can ask how many cards are still needed to bring a card to its maximum level, but there is no matching answer for gold. A screen that wants that figure has to add up per-level costs itself and work out where levelling ends. Please provide the total gold from a given level to the maximum, ending at the same level as the card total. Existing card totals must not change.

GetRequiredCardToMaxLv already encodes what "to the maximum" means here. It raises the starting level to at least 1, walks the card counts from there and stops at the first zero entry or at the end of the list. Nothing equivalent exists for gold. Callers get gold one level at a time through GetRequiredGold, and DecomposeSceneModule already adds those values into a sum of its own. Anyone wanting gold to the maximum would have to repeat that, and would also need the stopping rule, which lives only inside the card method.

The tempting route is to copy the card loop and point it at goldTable, but then the stop would depend on a zero in the gold column. A zero there could just mean a free level, whereas a zero card count is what ends levelling in the present method. I therefore want the card counts to decide the end for both totals. I move the loop into a private SumToMaxLv, which takes the list to add up and always checks extraCountTable for the stop. GetRequiredCardToMaxLv passes its own count list, and the new GetRequiredGoldToMaxLv passes goldTable[rarity]. Two separate loops would be free to drift apart.

Take counts [2, 3, 0, 5] and gold [100, 200, 0, 400] from level 1. The card total is 5 under the present loop and stays 5, because the list being summed and the list being checked are the same one. The gold total becomes 300, whereas a caller adding every gold entry would reach 700 by running past the end. If the first gold entry were 0 instead of 100, the new total would be 200; a copied loop that stopped on zero gold would return 0.

The edges carry over from the card method. A level of 0 or below counts as 1, a start on the zero entry gives 0, and a start beyond the list also gives 0 rather than -1, since nothing is left to pay. Starting at level 4 in the example skips the earlier zero and gives 5 cards, as it does now, and 400 gold. The gold list has to reach as far as the counts being walked. If it were shorter, indexing would throw, and I prefer that to quietly returning too small a price. The level tables probably always have matching rows, so I add no special case.

The public signature of GetRequiredCardToMaxLv keeps its default level, so the guild chat call that subtracts the cards already held compiles and gets the same number. The gold method takes the same default for symmetry. A test should pin the card total before and after for several starting levels, the gold total ending at the zero card count, a zero gold entry in the middle being passed over, and a start at or past the maximum returning 0.

@@ -95,6 +95,12 @@
 			return -1;
 		}
 
+		// Total gold from currentLevel up to the max level; 0 when the card is already there.
+		public int GetRequiredGoldToMaxLv(CardRarity rarity, int currentLevel = 1)
+		{
+			return SumToMaxLv(goldTable[rarity], rarity, currentLevel);
+		}
+
 		public int GetRewardExp(CardRarity rarity, int currentLevel)
 		{
 			var table = expTable[rarity];
@@ -105,15 +111,22 @@
 
 		public int GetRequiredCardToMaxLv(CardRarity rarity, int currentLevel = 1)
 		{
-			var table = extraCountTable[rarity];
+			return SumToMaxLv(extraCountTable[rarity], rarity, currentLevel);
+		}
+
+		// Adds up the entries of table from currentLevel to the max level. The card counts alone
+		// decide where levelling ends, so a zero in another table does not cut its sum short.
+		private int SumToMaxLv(List<int> table, CardRarity rarity, int currentLevel)
+		{
+			var countTable = extraCountTable[rarity];
 
 			// Levels below 1 are treated as 1.
 			currentLevel = Math.Max(currentLevel, 1);
 			int total = 0;
-			for (int i = currentLevel; i <= table.Count; i++)
+			for (int i = currentLevel; i <= countTable.Count; i++)
 			{
-				// A zero entry ends the sum: counts [2, 3, 0, 5] from level 1 give 5, not 10.
-				if (table[i- 1] == 0)
+				// A zero count ends the sum: counts [2, 3, 0, 5] from level 1 give 5, not 10.
+				if (countTable[i - 1] == 0)
 					break;
 				total += table[i - 1];
 			}
